The provider-removal test claims that removing a provider takes its test request and all of that request's logged calls with it. It only half checks this. It seeds a single logged call, so a removal that clears just one item still passes. It never checks the request row itself, so an orphaned request goes unnoticed. Providers that were never tested and have no request are not covered at all. The test should seed several logged calls and confirm that the request row is gone too. It should also prove that a provider with no request can be removed without screen errors.

Today the single test inserts one row into IV_C1_SignProviderRequest, one into IV_C1_SignProviderRequestItem and one into IV_C1_SignProvider, all with Id 990401. The provider's RequestId points at the request. The test then drives the providers list, focuses that row and clicks btnRemove inside a BeforeWatcher that answers the confirmation. Afterwards it asserts three things: no screen errors, zero provider rows with that Id, and zero items whose SignProviderRequestId is that Id.

The class summary promises that the removal takes the test request with it, yet no assertion looks at IV_C1_SignProviderRequest. If the removal deletes the provider and its items but leaves the request behind, every assertion still holds, and the finally block quietly deletes the leftover. With one seeded item, a removal that deletes only a single item, such as a first or a fetched-once lookup instead of a delete by request, is indistinguishable from a correct one. The case where RequestId is absent is also untested. That is the normal state of a provider nobody has tested yet, and a removal path that blindly dereferences the request would break there.

I want two logged calls on the request, a success and a failure. The seeding works through a single parameter value. Every Marker(0) receives Id, so I keep that scheme and give the second item the key Marker(0) + 1 in SQL. It stays one bound value and one Execute call shaped like the existing ones, instead of leaning on a second marker index whose binding I would have to check. For the seeded values, the items become 990401 and 990402, both with SignProviderRequestId 990401. The count assertion then has to reach zero from two, not from one. The cleanup already deletes items by SignProviderRequestId, so it removes both without change.

Next comes an assertion that the request row with Id 990401 is gone. Under the present lines, a removal that leaves that request passes. Under the new lines, the count is 1, not zero, and the test fails. That is exactly the promise in the summary.

For the requestless case I add a second test. It seeds only a provider, with Id 990403, and leaves RequestId out of the insert so it stays null. It removes the provider the same way, asserts no errors and zero provider rows, and cleans up in its own finally. I picked a separate id so that it cannot collide with the first test's rows, including the 990402 item key. The fixture is NonParallelizable, but leftovers from an aborted run could still clash.

Copying the whole click callback into the second test would duplicate the row search, the watcher and the pump. I move that into a private helper that takes the provider id. It opens the list, focuses the single matching row, clicks Remove with the confirmation answered, and asserts that the outcome has no errors. The assertion lives inside the helper because I do not want to spell out the outcome's type as a return type, and both tests make that check anyway. Both tests keep the same behaviour: Single still fails on a missing or doubled row, and the form filter and 500 ms pump stay.

The comments need care. The seeding comment spoke of "the request, its item and the provider", and the file header describes one logged call, one test and one finally block. Both become false, so I reword them to cover two items with the offset key, the request-row expectation and the second test. The cleanup comment in the first test still holds as written.

Edge cases are mostly about cleanup. The requestless test inserts nothing into the request tables, so its finally deletes only the provider row. If the removal already succeeded, that delete probably affects nothing and returns whatever Execute returns in that case. Nothing is chained after it, so that does not matter. In the first test, the chained deletes keep their order, items before request, so the added item is covered by the existing item delete.

@@ -1,9 +1,10 @@
 /*
- * Seeds a sign-provider request, one logged call on it and a provider whose RequestId points at
- * it, all under one id. It then opens the providers list through its menu entry, focuses that
- * provider, clicks Remove and answers the confirmation. Afterwards the test expects no screen
- * errors, no provider row and no request item left. The finally block deletes whatever remains,
- * items before their request.
+ * Seeds a sign-provider request, two logged calls on it and a provider whose RequestId points at
+ * it, all keyed on one id (the second call's own key is one above it). It then opens the providers
+ * list through its menu entry, focuses that provider, clicks Remove and answers the confirmation.
+ * Afterwards the test expects no screen errors, no provider row, no request row and no request
+ * item left. A second test removes a provider seeded without any request the same way. The
+ * finally blocks delete whatever remains, items before their request.
  */
 using System;
 using System.Linq;
@@ -24,34 +25,28 @@
     {
         private const int Id = 990401;
 
+        // A provider seeded without a request; kept apart from Id and from Id + 1 (the second
+        // item's key) so leftovers of one test never collide with the other.
+        private const int BareId = 990403;
+
         [Test]
         public void A_removed_provider_leaves_no_request_lines()
         {
             // The inserts are chained with && so a failed one skips those after it; the single Id
-            // value serves every Marker(0), so the request, its item and the provider share
-            // 990401.
+            // value serves every Marker(0), so the request, its items and the provider share
+            // 990401; the second item's own key is offset by one in SQL, making it 990402.
             AddOn.Instance.OnUi(() => Execute(@"INSERT INTO ""IV_C1_SignProviderRequest"" (""Id"", ""LastRequestDate"") VALUES (" + Marker(0) + ", CURRENT_TIMESTAMP)", Id)
                 && Execute(@"INSERT INTO ""IV_C1_SignProviderRequestItem"" (""Id"", ""SignProviderRequestId"", ""RequestDate"", ""Message"", ""Successful"") VALUES ("
                            + Marker(0) + ", " + Marker(0) + ", CURRENT_TIMESTAMP, 'ok', 1)", Id)
+                && Execute(@"INSERT INTO ""IV_C1_SignProviderRequestItem"" (""Id"", ""SignProviderRequestId"", ""RequestDate"", ""Message"", ""Successful"") VALUES ("
+                           + Marker(0) + " + 1, " + Marker(0) + ", CURRENT_TIMESTAMP, 'falha', 0)", Id)
                 && Execute(@"INSERT INTO ""IV_C1_SignProvider"" (""Id"", ""Name"", ""ProviderType"", ""Enviroment"", ""RequestId"") VALUES (" + Marker(0) + ", 'Provedor teste', 1, 1, " + Marker(0) + ")", Id));
             try
             {
-                var outcome = AddOn.Instance.Click(Entry(typeof(SignProvidersForm)), list =>
-                {
-                    // The callback can be handed other forms; only the providers list is worked
-                    // on.
-                    if (!(list is SignProvidersForm)) return;
-                    var view = View(list, "grdList");
-                    // Single throws unless exactly one row carries the seeded provider, so a
-                    // missing or doubled row fails the test here.
-                    view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => (view.GetRow(h) as SignProvider)?.Id == Id);
-                    // The watcher is set up before Remove is clicked so the confirmation it raises
-                    // gets answered; the 500 ms pump lets the removal finish.
-                    BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => { ((IButtonControl)Find(list, "btnRemove")).PerformClick(); Pump(500); });
-                });
+                RemoveProviderWithoutErrors(Id);
 
-                Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
                 Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COUNT(*) FROM ""IV_C1_SignProvider"" WHERE ""Id"" = " + Marker(0), Id)), Is.Zero);
+                Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COUNT(*) FROM ""IV_C1_SignProviderRequest"" WHERE ""Id"" = " + Marker(0), Id)), Is.Zero);
                 Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COUNT(*) FROM ""IV_C1_SignProviderRequestItem"" WHERE ""SignProviderRequestId"" = " + Marker(0), Id)), Is.Zero);
             }
             finally
@@ -63,5 +58,43 @@
                     && Execute(@"DELETE FROM ""IV_C1_SignProvider"" WHERE ""Id"" = " + Marker(0), Id));
             }
         }
+
+        [Test]
+        public void A_provider_without_a_request_is_removed_cleanly()
+        {
+            // RequestId is left out of the insert, so the provider has no request to take along.
+            AddOn.Instance.OnUi(() => Execute(@"INSERT INTO ""IV_C1_SignProvider"" (""Id"", ""Name"", ""ProviderType"", ""Enviroment"") VALUES (" + Marker(0) + ", 'Provedor sem pedido', 1, 1)", BareId));
+            try
+            {
+                RemoveProviderWithoutErrors(BareId);
+
+                Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COUNT(*) FROM ""IV_C1_SignProvider"" WHERE ""Id"" = " + Marker(0), BareId)), Is.Zero);
+            }
+            finally
+            {
+                AddOn.Instance.OnUi(() => Execute(@"DELETE FROM ""IV_C1_SignProvider"" WHERE ""Id"" = " + Marker(0), BareId));
+            }
+        }
+
+        // Opens the providers list through its menu entry, focuses the provider with the given id,
+        // clicks Remove, answers the confirmation and expects no screen errors.
+        private static void RemoveProviderWithoutErrors(int id)
+        {
+            var outcome = AddOn.Instance.Click(Entry(typeof(SignProvidersForm)), list =>
+            {
+                // The callback can be handed other forms; only the providers list is worked
+                // on.
+                if (!(list is SignProvidersForm)) return;
+                var view = View(list, "grdList");
+                // Single throws unless exactly one row carries the seeded provider, so a
+                // missing or doubled row fails the test here.
+                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => (view.GetRow(h) as SignProvider)?.Id == id);
+                // The watcher is set up before Remove is clicked so the confirmation it raises
+                // gets answered; the 500 ms pump lets the removal finish.
+                BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => { ((IButtonControl)Find(list, "btnRemove")).PerformClick(); Pump(500); });
+            });
+
+            Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
+        }
     }
 }
